The CPR summary report settings dialog forgets saved statistics that it is not currently showing. If a checked statistic is hidden by the CPR or TrueCPR configuration, its saved choice drops out of the combined selection as soon as the dialog loads. The next checkbox change then announces a selection without it, so turning the statistic back on shows it unchecked.

Choices for hidden statistics should survive until the user can see and change them. The combined selection value may therefore include statistics the dialog does not list. Which statistics are listed, and which start checked, must stay as it is.

SelectedStatisticsToEvaluate carries the BoundWithUIPropertyBag attribute, so it is the value that travels between this view model and the stored UI settings. Its setter receives the saved combination of flags and turns it into items; its getter turns the items back into a combination. The trouble is that the two directions are not symmetrical. The setter adds an item only when the configuration makes that statistic visible, while the getter looks only at items in CPRStatisticsList, starting from Unspecified. Anything in the incoming value that has no item is simply lost.

Suppose the saved value is CompressionRate | GoodCompressions, IsCompressionRateVisible and IsCompressionsMinuteVisible are on, and IsGoodCompressionsVisible is off. The setter lists CompressionRate as checked and never adds GoodCompressions, so the getter already returns just CompressionRate. If the user then checks CompressionsPerMinute, the getter gives CompressionRate | CompressionsPerMinute. The item's change announces SelectedStatisticsToEvaluate, and the settings binding probably stores that reduced value. When the GoodCompressions visibility flag comes back on, its box is empty although the user never cleared it.

The visibility flag is a display decision, and it should not double as a decision to erase what the user chose earlier. So the view model needs to remember the part of the value that it cannot show. I keep that remainder in a private field, _unlistedStatisticsToEvaluate, and seed the getter's Aggregate with it instead of with Unspecified. With the same example, loading leaves GoodCompressions in the field, the getter returns CompressionRate | GoodCompressions at once, and checking CompressionsPerMinute yields all three flags.

How the remainder is worked out matters. The obvious route is an else branch that ORs maskedValue into the field for every statistic that is not listed. That is fragile if the enum has, or later gains, a member that combines several flags: an unlisted combined member would carry bits belonging to a listed one, and the user could never uncheck it. Starting from the whole incoming value and clearing each statistic's bits at the moment its item is added avoids this. A bit with an item is then controlled by its checkbox alone, and only bits that no item covers remain in the field.

Another way would be to list every statistic and mark some items as hidden. I do not want that, because CaseListViewModel filters CPRStatisticsList when it processes the report, and extra items could find their way into the evaluation. Leaving the list exactly as it is means the report side that reads it keeps seeing only the statistics the configuration allows.

The visible consequence is that SelectedStatisticsToEvaluate can now contain a statistic that is not in the list. That is the purpose of the change, but it alters the meaning of the property for anyone who reads it as the set of statistics to evaluate. I put that in the property's summary and point such readers to the checked items of CPRStatisticsList. It still has to be checked whether any other code reads the combined property for that purpose; I expect the settings binding to be its main reader.

The other cases stay simple. A value of Unspecified leaves nothing to remember, so the getter still returns Unspecified until something is checked. When every statistic in the value is listed, all its bits are cleared from the field and the getter depends only on the checkboxes, as it does now. Unchecking a listed statistic removes its bit, because the bit left the field when the item was added. Each assignment first overwrites the field with the new value, so nothing carries over from an earlier one. The stored format does not change either, since the same enum flags are written.

A test should assign CompressionRate | GoodCompressions with GoodCompressions hidden and expect the same combination back, with no GoodCompressions item in the list. It should then check CompressionsPerMinute and expect three flags, and uncheck CompressionRate and expect that flag gone while GoodCompressions stays. Finally, feeding the result to a view model where GoodCompressions is visible should produce a checked item that can be unchecked for good.

@@ -37,6 +37,13 @@
 		/// whether CanPrint and CanPrintPreview look at the statistics list at all.
 		/// </summary>
 		private bool _isCPRStatisticsToEvaluateEnabled;
+		/// <summary>
+		/// The part of the last assigned SelectedStatisticsToEvaluate that has no item in
+		/// CPRStatisticsList because the configuration hides it. The user cannot see or change these
+		/// choices, so they are kept as they were and handed back by the getter.
+		/// </summary>
+		private StatisticsToEvaluate _unlistedStatisticsToEvaluate;
+
 		public CPRSummaryReportSettingsViewModel(UIPropertyBag uiSettings, IRootContext rootContext, Action<ReportSettingsViewModelBase> print,
 			Action<ReportSettingsViewModelBase, Action> preview)
 			: base(uiSettings, rootContext, print, preview)
@@ -207,16 +214,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The combination of statistics kept in the UI settings. It can include statistics that the
+		/// configuration currently hides; the ones to evaluate in a report are the checked items of
+		/// CPRStatisticsList.
+		/// </summary>
 		[BoundWithUIPropertyBag(DefaultValue = "Unspecified")]
 		public StatisticsToEvaluate SelectedStatisticsToEvaluate
 		{
-			// ORs together the flags of the checked items, starting from Unspecified. For example,
-			// with CompressionRate and VentilationRate checked, the result is CompressionRate |
-			// VentilationRate. Statistics left out of the list never contribute.
-			get { return CPRStatisticsList.Where(cprStatisticsToEvaluateItem => cprStatisticsToEvaluateItem.IsStatisticsToEvaluateChecked).Aggregate(StatisticsToEvaluate.Unspecified, (current, cprStatisticsToEvaluateItem) => current | cprStatisticsToEvaluateItem.StatisticsToEvaluate); }
+			// ORs together the flags of the checked items, starting from the choices that have no
+			// item in the list. For example, with CompressionRate checked and GoodCompressions
+			// saved earlier but hidden now, the result is CompressionRate | GoodCompressions.
+			get
+			{
+				return CPRStatisticsList
+					.Where(cprStatisticsToEvaluateItem => cprStatisticsToEvaluateItem.IsStatisticsToEvaluateChecked)
+					.Aggregate(_unlistedStatisticsToEvaluate, (current, cprStatisticsToEvaluateItem) => current | cprStatisticsToEvaluateItem.StatisticsToEvaluate);
+			}
 
 			set
 			{
+				// The whole value counts as unlisted at first; each statistic that gets an item
+				// below takes its own bits out again.
+				_unlistedStatisticsToEvaluate = value;
+
 				// Each assignment rebuilds the list from scratch, dropping the earlier items
 				// together with their event subscriptions.
 				CPRStatisticsList = new List<CPRStatisticsToEvaluateItem>();
@@ -242,8 +263,8 @@
 
 						// An item is listed only when its statistic's visibility flag is on in the
 						// CPR or TrueCPR configuration. A statistic with no clause here is never
-						// listed, and a bit set in value for an unlisted statistic is gone the
-						// next time the getter runs.
+						// listed, and a bit set in value for an unlisted statistic stays in
+						// _unlistedStatisticsToEvaluate, so the getter still returns it.
 						if ((_cprConfiguration.IsCompressionsRatioVisible && statisticsToEvaluate == StatisticsToEvaluate.CompressionsRatio) ||
 							(_cprConfiguration.IsCompressionRateVisible && statisticsToEvaluate == StatisticsToEvaluate.CompressionRate) ||
 							(_cprConfiguration.IsCompressionsMinuteVisible && statisticsToEvaluate == StatisticsToEvaluate.CompressionsPerMinute) ||
@@ -258,6 +279,8 @@
 							(_trueCprConfiguration.IsCompressionsWithFullRecoilVisible && statisticsToEvaluate == StatisticsToEvaluate.CompressionsWithFullRecoil && isViewCPRUpdateTracksEnabled))
 						{
 							CPRStatisticsList.Add(statisticToEvaluateItem);
+							// From here on the item's checkbox alone decides about these bits.
+							_unlistedStatisticsToEvaluate &= ~statisticsToEvaluate;
 						}
 					}
 				}
